Loading a product formation gives no sign when it names an option ident the collection does not hold. The save flag or default value goes to a parent option or to the Empty option, and loading still returns true, so a misspelt or outdated ident goes unnoticed while a parent may silently take a value meant for something else. After a load, callers should be able to find out which idents had no option of their own and which parent, if any, took each entry. What gets loaded, where it lands and the return value must stay as they are.

A product formation does two things to the collection: it marks options as saveable, then it loads product specific default values. Both steps take an ident from an XML node, look it up through the indexer and act on whatever comes back. The comment beside the first flag loop says it plainly: an unknown ident resolves to the Empty or a parent option, which then gets the flag. The comment in the value loop says the same about a parent taking the value.

The lookup result carries no hint that it is a substitute. The loops set ShouldBeSaved or call LoadValue and move on, and the methods report success. The only signal a caller gets is the boolean, and that cannot tell a formation that matched perfectly from one where half the idents are stale. The information exists at the moment of the lookup and is dropped right there.

Take a collection that holds only Packaging.Size and a formation with a value entry for Packaging.Size.Length. At present the lookup yields Packaging.Size, LoadValue runs on it, and nobody learns that Length is unknown. With the new code the same option still gets the same LoadValue call, but UnmatchedProductIdents then holds one entry, Packaging.Size.Length mapped to Packaging.Size. An entry for Pakaging.Size, with no option Pakaging either, still goes to the Empty option and is now listed with an empty string as its value.

The obvious stricter answer is to return false, or skip the entry, when an ident has no exact match. I do not want that. Falling back to a parent looks deliberate, since the loops are commented as expecting it, and formations that load today would begin to fail or lose values. So this has to be a report next to the result, not a change of the result. Whether an unmatched ident is a mistake is for the caller to judge.

That is also why a bare list of idents is too little. If falling back to a parent is sometimes intended, a list would mix those cases with plain typos. Mapping each ident to the parent that took the entry keeps them apart: a non-empty value says where the flag or value went, an empty one says it reached nothing in this collection. I considered writing a trace line instead, but a trace cannot be queried by a caller or checked sensibly in a test.

All three loops need the same treatment, so the lookup and the bookkeeping go into one private helper, ResolveProductOption, which returns exactly what the indexer returns. I leave the indexer itself alone. It is the general way into the collection, and recording there would fill the report with lookups that have nothing to do with a product formation.

Telling a parent from the Empty option needs a little care. I do not compare against the Empty instance, because I would have to check that it is always the same object. Instead the helper asks whether the returned option has an ident that is a key in the collection. The Empty option probably has no ident at all, and the check for a null or empty ident comes before ContainsKey, which would throw on null. An entry whose own ident is missing or empty is not recorded, as there is no name to report; it resolves as it does now.

The report has to belong to one formation. LoadProductformation starts a fresh dictionary once the document has been parsed and before the flags are read. A stream that does not parse therefore leaves the previous report in place, which fits, because no flag or value has been touched at that point either. If a later step fails, the report keeps what was noted up to then, in line with the existing comment that changes already made are kept. Creating a new dictionary rather than clearing the old one means a report someone has kept does not change under them on the next load.

The same ident can turn up as a flag and again as a value. Assigning through the dictionary's indexer keeps one entry for it, and as neither loop adds options, the parent is the same each time. The property is typed as IReadOnlyDictionary, so callers can look up and enumerate without being offered a way to write. The using for System.Collections.Generic is already there, as the options dictionary depends on it. The program code I know of calls LoadValues and SaveValues on a collection, and neither is involved here.

A test should load a formation with one exact ident, one whose parent exists and one with no relative at all. It should pin that loading returns true, that the parent still receives the value, and that the report has exactly two entries with the right targets. A second load of a fully matching formation should leave the report empty, while the dictionary obtained after the first load still has its two entries. An ident used in both a dialog section and a values section should appear once.

@@ -197,6 +197,9 @@
         {
           return false;
         }
+
+        // Each product formation gets its own report, so one handed out earlier never changes.
+        _unmatchedProductIdents = new Dictionary<string, string>();
 
         // Saveable flags are loaded before the default values; a failure in either step returns
         // false, and changes already made are kept.
@@ -452,6 +455,23 @@
     }
 
     /// <summary>
+    /// Gets the idents from the last parsed product formation for which this collection holds no
+    /// option of exactly that ident. Each one is mapped to the ident of the parent option that
+    /// took the flag or value instead, or to an empty string if there is no such parent.
+    /// </summary>
+    /// <remarks>
+    /// Entries do not make loading fail, as a parent option may stand in on purpose. A copy of the
+    /// collection starts without entries.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> UnmatchedProductIdents
+    {
+      get
+      {
+        return _unmatchedProductIdents;
+      }
+    }
+
+    /// <summary>
     /// Brings access to the option added with the given ident.
     /// </summary>
     /// <param name="ident">The identifier the option is known with.</param>
@@ -594,7 +614,7 @@
         foreach (XmlNode node in individualNodes)
         {
           string optionIdent = node.GetAttributeAsString( XmlTags.Option, string.Empty );
-          IOption option = this[optionIdent];
+          IOption option = ResolveProductOption( optionIdent );
           // An unknown ident resolves to the Empty or a parent option, which then gets the flag.
           option.ShouldBeSaved = true;
         }
@@ -606,7 +626,7 @@
         foreach (XmlNode node in folderNodes)
         {
           string idndetToSave = node.GetAttributeAsString( XmlTags.Ident, string.Empty );
-          IOption option = this[idndetToSave];
+          IOption option = ResolveProductOption( idndetToSave );
           option.ShouldBeSaved = true;
         }
 
@@ -618,6 +638,29 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the option a product formation entry applies to, and notes the ident if the collection
+    /// holds no option of exactly that ident.
+    /// </summary>
+    /// <param name="ident">The ident named by the product formation.</param>
+    /// <returns>The option with that ident, a parent option or the Empty option.</returns>
+    private IOption ResolveProductOption( string ident )
+    {
+      IOption option = this[ident];
+
+      // An entry without an ident has no name that could be reported.
+      if (string.IsNullOrEmpty( ident ) || _options.ContainsKey( ident ))
+      {
+        return option;
+      }
+
+      // The Empty option is not part of the collection, so it does not count as a parent.
+      bool hasParent = !string.IsNullOrEmpty( option.Ident ) && _options.ContainsKey( option.Ident );
+      _unmatchedProductIdents[ident] = hasParent ? option.Ident : string.Empty;
+
+      return option;
     }
 
     private bool LoadProductSpecificDefaultValues( XmlDocument doc )
@@ -631,7 +674,7 @@
         foreach (XmlNode node in nodes)
         {
           string ident = node.GetAttributeAsString( XmlTags.Ident, string.Empty );
-          IOption option = this[ident];
+          IOption option = ResolveProductOption( ident );
           // ReadXml sets the value read from the node on the option resolved from its ident, which
           // can be a parent option.
           option.LoadValue( node );
@@ -667,5 +710,8 @@
     #endregion
 
     private Dictionary<string, IOption> _options = new Dictionary<string, IOption>();
+
+    // Unmatched ident of the product formation -> ident of the parent option used, or empty.
+    private Dictionary<string, string> _unmatchedProductIdents = new Dictionary<string, string>();
   } //: end class OptionsCollection
 }
